A merge event describes two checks, each with its own sales location, but takes them as loose values. The two check ids are both plain Guids and the two locations share a type, so passing them the wrong way round compiles and leaves an audit entry that tells the merge backwards. New events should be creatable in a way where source and target cannot be swapped unnoticed, and a check merged into itself is refused. Readers should get each check together with its location. Existing construction, stored events and the reported DTO version must stay as they are.

The event holds four values that only make sense in pairs. CheckId belongs with SalesLocation, and SourceCheckId belongs with SalesLocationFrom. Nothing in the class says so. The properties sit far apart by tag number, 3 and 4 for the ids against 6 and 13 for the locations, and the link between an id and its location lives only in the reader's head.

The sharper problem is direction. The comment on SourceCheckId already admits that swapped arguments compile and go unnoticed, because both ids are Guids. The same holds for the two locations, which are both SalesLocationInfoWithName. An audit entry is read long after the fact, usually by someone trying to find out where a check went, so one that reverses source and target is worse than a crash: it looks right and gives the wrong answer.

Take a merge of check S, standing at the bar, into check T, standing at table 5. If a caller of the constructor hands over S as checkId and T as sourceCheckId, the event reads CheckId = S and SourceCheckId = T, meaning that T went into S. If only the ids are swapped and the locations are right, the entry is inconsistent as well, with S placed at table 5 and T coming from the bar. Neither case raises anything today.

I want the compiler to catch this, so each end of the merge gets its own small type: MergeSource and MergeTarget, both holding a check id and a sales location. A single shared type for both ends would bring id and location together but would still let the two ends trade places, which is exactly the complaint. With two types, Create(source, target, ...) called with the ends reversed fails to compile. The caller still has to build each end correctly, but writing new MergeSource(...) puts the role right next to the value, which is a much harder place to slip.

Changing the constructor itself is the obvious alternative and I rule it out. It carries JsonConstructor, and its comment says that Newtonsoft matches parameters by name, so replacing checkId and sourceCheckId with composite parameters would stop stored JSON from finding its way back in. Other code probably calls it directly too. A static Create beside it leaves that contract alone, and it can forward everything to the constructor with named arguments, so the mapping from ends to fields is written once and is easy to check by eye.

The types cannot catch one remaining mix-up: the same id used for both ends, for instance when a caller picks up the wrong variable. Create compares the two ids and throws an ArgumentException that names the source parameter. With S on both sides, the constructor today yields an event with CheckId = S and SourceCheckId = S; Create refuses it. Whether some flow legitimately records a check merged into itself still has to be confirmed before callers move over, though I read the event's name as ruling it out.

I deliberately keep that comparison out of the constructor. JSON deserialization runs through it, and an old entry with equal ids, however odd, should remain readable. Rejecting it there would turn a questionable historical record into an unreadable one. The constructor's comment should state this, so that nobody later moves the check there for the sake of tidiness.

Reading deserves the same treatment as writing. GetSource returns SourceCheckId with SalesLocationFrom, and GetTarget returns CheckId with SalesLocation. For the example merge they give S at the bar and T at table 5. A consumer that renders the entry no longer has to know which location goes with which id. Because both build their result from the stored properties, they work equally for events made by Create, by the constructor, or by protobuf-net.

I make these methods rather than properties. A public getter would be picked up by Newtonsoft by default and add two nested objects to every serialized event, repeating data that is already there. An ignore attribute would prevent that for one serializer only. GetDtoVersion is already a method on this class, so the form is familiar. protobuf-net goes by tags, as the constructor comment says, and no new tag is introduced. The stored shape is therefore the same, and the version stays at 1.6.

The ends are readonly record structs. They are plain value pairs with no identity of their own, and the generated equality lets a test compare a whole end in one assertion, as far as SalesLocationInfoWithName compares by value, which still has to be checked. The file already uses a file-scoped namespace, so the language version is recent enough for them. I nest them in the event because they mean nothing outside a merge and would otherwise claim rather general names in the namespace.

Some comments have to follow. The header says that instances come from the constructor or from protobuf-net, which is no longer the whole story. The remark on SourceCheckId stays true for constructor arguments but should point to the safer way in. CheckId, SalesLocation and SalesLocationFrom have no description at all, and a short sentence on each makes the pairing readable where people look first. Create still takes outletId and tenantUserId as bare Guids and two bare DateTimes; those are not part of the merge direction, and wrapping them would widen this into a different change.

A test should build an event through Create with four distinguishable values and pin all four properties, since a crossed mapping inside Create would defeat the purpose. It should check that GetSource and GetTarget return the ends that went in, that equal ids throw from Create, and that the constructor still accepts them. Finally, a Newtonsoft round trip and a protobuf-net round trip should return the same ends, and the JSON should contain no additional members.

@@ -1,8 +1,9 @@
 /*
  * Describes an audit-log event for a check merge, carrying CheckId and SourceCheckId, the current
  * SalesLocation and a SalesLocationFrom, the items, the action type, metadata, timestamps and an
- * Incremental value. Instances come from the constructor or from protobuf-net and cannot be
- * modified afterwards, since every setter is private.
+ * Incremental value. Instances come from Create, the constructor or protobuf-net and cannot be
+ * modified afterwards, since every setter is private. MergeSource and MergeTarget each pair a
+ * check with its sales location, so that the two ends of a merge cannot be confused.
  */
 using Weltetor.Wildcat.Shared.AuditLogs.Models.Checks;
 using Weltetor.Wildcat.Shared.Dtos;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Parameter order differs from the tag order below. Newtonsoft matches parameters by name, so
     /// only the names matter for JSON, while protobuf-net relies solely on the tag numbers.
+    /// JSON deserialization runs through here, so the check ids are not compared; Create does that.
     /// </summary>
     [JsonConstructor]
     public CheckMergedAuditLogEvent(
@@ -54,6 +56,45 @@
     }
 
     /// <summary>
+    /// Creates the event from the two ends of the merge. Each end has its own type, so passing
+    /// them in the wrong order does not compile.
+    /// </summary>
+    /// <exception cref="ArgumentException">Both ends name the same check.</exception>
+    public static CheckMergedAuditLogEvent Create(
+        MergeSource source,
+        MergeTarget target,
+        Guid outletId,
+        Guid tenantUserId,
+        Guid? clientId,
+        List<CheckItem> items,
+        AuditLogMetadata auditLogMetadata,
+        DateTime sourceModified,
+        DateTime timestamp,
+        Incremental incremental,
+        CheckActionTypes checkActionType)
+    {
+        if (source.CheckId == target.CheckId)
+        {
+            throw new ArgumentException("A check cannot be merged into itself.", nameof(source));
+        }
+
+        return new CheckMergedAuditLogEvent(
+            outletId: outletId,
+            tenantUserId: tenantUserId,
+            checkId: target.CheckId,
+            sourceCheckId: source.CheckId,
+            clientId: clientId,
+            salesLocation: target.SalesLocation,
+            items: items,
+            auditLogMetadata: auditLogMetadata,
+            sourceModified: sourceModified,
+            timestamp: timestamp,
+            incremental: incremental,
+            checkActionType: checkActionType,
+            salesLocationFrom: source.SalesLocation);
+    }
+
+    /// <summary>
     /// Needed by protobuf-net to create an instance before it fills the tags.
     /// </summary>
     private CheckMergedAuditLogEvent()
@@ -66,12 +107,15 @@
     [ProtoMember(2)]
     public Guid TenantUserId { get; private set; }
 
+    /// <summary>
+    /// The check that the source check was merged into.
+    /// </summary>
     [ProtoMember(3)]
     public Guid CheckId { get; private set; }
 
     /// <summary>
-    /// CheckId and SourceCheckId share the Guid type, so swapped arguments compile and go
-    /// unnoticed.
+    /// The check that was merged into CheckId. Both share the Guid type, so swapped constructor
+    /// arguments compile and go unnoticed; Create takes typed ends instead.
     /// </summary>
     [ProtoMember(4)]
     public Guid SourceCheckId { get; private set; }
@@ -79,6 +123,9 @@
     [ProtoMember(5)]
     public Guid? ClientId { get; private set; }
 
+    /// <summary>
+    /// The sales location that belongs to CheckId.
+    /// </summary>
     [ProtoMember(6)]
     public SalesLocationInfoWithName SalesLocation { get; private set; }
 
@@ -100,6 +147,9 @@
     [ProtoMember(12)]
     public CheckActionTypes CheckActionType { get; private set; }
 
+    /// <summary>
+    /// The sales location that belongs to SourceCheckId.
+    /// </summary>
     [ProtoMember(13)]
     public SalesLocationInfoWithName SalesLocationFrom { get; private set; }
 
@@ -110,4 +160,31 @@
     {
         return new Version(1, 6);
     }
+
+    /// <summary>
+    /// Returns the merged check with its sales location. A method rather than a property, so that
+    /// it does not end up in the serialized JSON.
+    /// </summary>
+    public MergeSource GetSource()
+    {
+        return new MergeSource(SourceCheckId, SalesLocationFrom);
+    }
+
+    /// <summary>
+    /// Returns the receiving check with its sales location. A method for the same reason.
+    /// </summary>
+    public MergeTarget GetTarget()
+    {
+        return new MergeTarget(CheckId, SalesLocation);
+    }
+
+    /// <summary>
+    /// The check that is merged into another one, and its sales location.
+    /// </summary>
+    public readonly record struct MergeSource(Guid CheckId, SalesLocationInfoWithName SalesLocation);
+
+    /// <summary>
+    /// The check that receives the merge, and its sales location.
+    /// </summary>
+    public readonly record struct MergeTarget(Guid CheckId, SalesLocationInfoWithName SalesLocation);
 }
